The picture tests mostly check a single pixel or a single number after each change. A turn is judged only by where the red corner lands and by the new width. Flips, inverting and gamma are each judged on one pixel, and reload and the refused text file on one pixel or only on the size label. A mistake that misplaces the other pixels, swaps colour channels or gets the height wrong would still pass. The tests should check that every pixel the engine reads, and both dimensions, follow each change, and that they are restored when it is undone.

Today the tests judge most picture changes by one sample. In `EachTurnMovesOrChangesAPixelAndUntickingRestoresIt` the picture is 3 × 2, red at 0,0 and grey everywhere else. Ticking `rotate90` checks that `form.pxl.width` becomes 2 and that red is heard at 1,0. `flipX` and `flipY` look only at red reaching 2,0 and 0,1. `invertColours` looks at 0,0, and gamma 2 looks at the R channel of 1,1. Every other pixel is grey, so any wrong mapping that sends grey to grey goes unseen.

One example makes this concrete. Suppose rotation produced the right 2 × 3 shape and put red at 1,0, but took the other pixels from the wrong rows. Every pixel but red is grey, so all the checks still pass. The same holds for a swap of red and blue in the grey pixels. Red inverted is (0, 255, 255), which the test catches, but a grey pixel with swapped channels is still grey. The height after turning is never asserted, so a turn that set the width and left the height at 2 would also pass.

The other tests have the same thinness. The load test draws one coloured pixel at 1,0 and checks only that pixel, not that the other seven are heard black. The reload test overwrites a black 2 × 2 file with white and checks only 0,0. The refused text file test checks the label and the width, but not that the pixels or the shown file name survive. The second-picture test proves the first bitmap was disposed and that the far corner was rendered. It never checks that the size label and the engine's height moved to 40 × 30.

What I want is a picture whose pixels can all be told apart, plus one check that walks the whole picture. I add a `drawn(x, y)` colour: R is 10 + 40x, G is 20 + 60y and B is 30 + 10x + 20y. R depends only on x and G only on y, so a pixel heard in the wrong place has the wrong R or G. At 0,0 the channels are 10, 20 and 30, so swapping any two of them shows too. On a 3 × 2 picture every value stays well under 255: R reaches 90, G 80 and B 70.

The walking check is `hearsEvery(width, height, expected)`. It asserts `form.pxl.width` and `form.pxl.height` first, then compares `heard(x, y)` with `expected(x, y)` by `ToArgb()` for every pixel. Comparing ARGB values matches how most of the existing asserts compare colours. It also avoids any doubt about `Color` equality between named and built colours, such as `Color.White` against one made by `FromArgb`. I use `Assert.True` with a formatted message, so a failure names the pixel and both colours. A bare `Assert.Equal` in a double loop would not say which pixel failed.

For rotation the expected mapping follows from the existing assert. In a 3 × 2 picture red at 0,0 lands at 1,0 in a 2 × 3 picture. That is a clockwise quarter turn, where the new x,y comes from the old y, 1 − x. At new 1,0 the source is old 0,0, which agrees with the corner check. At new 0,0 the source is old 0,1, the bottom-left pixel, which a clockwise turn puts at the top left. A counter-clockwise turn would have sent red to 0,2, so the direction is settled by what the test already requires. The new fact checks the full 2 × 3 mapping, unticks the box and expects `drawn` everywhere at 3 × 2 again.

The flips follow the same reasoning. Red going from 0,0 to 2,0 under `flipX` means the new x,y comes from 2 − x, y. Red going to 0,1 under `flipY` means it comes from x, 1 − y. Each flip is ticked and checked over the whole picture, then unticked, and the plain picture is checked at the end. Inverting expects 255 minus each channel of `drawn`. That agrees with red becoming (0, 255, 255) in the existing test.

Gamma needs more care because the existing comment says only "≈ 64" for grey 128. The exact value is 128²/255, which is 64.25, so rounding and truncation both give 64 there. Other values could round differently. For each channel of each pixel I compute Math.Pow(c / 255.0, 2) × 255, rounded, and allow one step either way with `Assert.InRange`. A low channel such as 10 comes out as 100/255, about 0.39, so 0 with slack up to 1. A wrong exponent, a channel left untouched or a swapped channel still fails by far more than one step. I cast the picked byte to int so the generic InRange call infers int cleanly. After setting gamma back to 1, the picture must match `drawn` exactly, just as the existing test expects grey to return exactly.

I keep `EachTurnMovesOrChangesAPixelAndUntickingRestoresIt` whole and only sharpen it. It gains the height of 3 right after the turn and the height of 2 after everything is undone. It is still the one test that ticks and unticks every option in sequence on the same form, so it covers something the split facts do not.

In the load test I add a whole-picture check after the existing asserts. It expects 10,20,30 at 1,0 and black at the seven other pixels of the 4 × 2 picture. In the second-picture test I assert the label reads "40 x 30" and that width and height are 40 and 30. That uses the "W x H" label format the load test already fixes. The reload test gains a whole 2 × 2 white check, so a reload that refreshed one pixel but not the rest would fail.

For the refused text file I keep the path of the 3 × 3 picture so I can also assert that `picfiletext` still shows its name. I also check that all nine pixels are still heard white. The test's claim is that the refusal leaves the picture alone. Checking the label and width alone would allow the text field or the pixel data to be touched before the refusal.

A few edge cases need checking. `Picture` takes a colour function, and passing the `drawn` method group converts to it whatever the exact delegate type. `Picture` already keeps 10,20,30 exact in the load test, so exact colours survive the temporary file. I use `string.Format` rather than interpolation, to stay with constructs the file already uses. No new imports are needed, since `Func` and `Math` come from System, which is already imported.

I do not test combinations, such as a turn together with a flip, or invert together with gamma. The order in which the form applies them is not fixed by anything in these tests, and any expectation I wrote would be a guess. Each new fact ticks one option, checks it and unticks it. Every existing assertion stays as it is, and each test only gains checks.

@@ -27,6 +27,35 @@
             return Color.FromArgb(p.R, p.G, p.B);
         }
 
+        /// <summary>
+        /// Gives every pixel of a small picture its own colour: R grows with x and G with y, so a
+        /// pixel heard in the wrong place or with its channels swapped is told apart.
+        /// </summary>
+        static Color drawn(int x, int y)
+        {
+            return Color.FromArgb(10 + 40 * x, 20 + 60 * y, 30 + 10 * x + 20 * y);
+        }
+
+        /// <summary>
+        /// Checks that the engine's picture is width × height and that every pixel is heard as
+        /// expected gives it, naming the first pixel that differs.
+        /// </summary>
+        void hearsEvery(int width, int height, Func<int, int, Color> expected)
+        {
+            Assert.Equal(width, form.pxl.width);
+            Assert.Equal(height, form.pxl.height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Color want = expected(x, y);
+                    Color got = heard(x, y);
+                    Assert.True(want.ToArgb() == got.ToArgb(),
+                        string.Format("pixel {0},{1}: expected {2}, heard {3}", x, y, want, got));
+                }
+            }
+        }
+
         [Fact]
         public void LoadShowsSizeAndMsPerPixelAndTheEngineReadsItsPixels()
         {
@@ -39,6 +68,8 @@
             Assert.Equal(Path.GetFileName(file), Find<TextBox>("picfiletext").Text);
             Assert.Equal(Color.FromArgb(10, 20, 30), heard(1, 0));
             Assert.Same(form.pxl.bitmap, Find<PictureBox>("customPictureBox1").Image);
+            // Every other pixel is heard black, so only the drawn one carries colour.
+            hearsEvery(4, 2, (x, y) => x == 1 && y == 0 ? Color.FromArgb(10, 20, 30) : Color.Black);
         }
 
         [Fact]
@@ -50,6 +81,9 @@
             // A disposed Bitmap throws ArgumentException on Width, which shows that the first
             // picture was released when the second opened.
             Assert.Throws<ArgumentException>(() => first.Width);
+            Assert.Equal("40 x 30", Find<Label>("pictureSize").Text);
+            Assert.Equal(40, form.pxl.width);
+            Assert.Equal(30, form.pxl.height);
 
             // The far corner 39,29 is white only if the whole 40 × 30 picture was rendered into
             // the buffer bg.
@@ -73,6 +107,7 @@
             // Turning the 3 × 2 picture makes it 2 wide and moves the red corner from 0,0 to 1,0.
             Tick("rotate90", true);
             Assert.Equal(2, form.pxl.width);
+            Assert.Equal(3, form.pxl.height);
             Assert.Equal(Color.Red.ToArgb(), heard(1, 0).ToArgb());
             Assert.Equal("5000", Find<Label>("soundLength").Text);
             Tick("rotate90", false);
@@ -98,6 +133,70 @@
             Assert.Equal(Color.Red.ToArgb(), heard(0, 0).ToArgb());
             Assert.Equal(grey, heard(1, 1));
             Assert.Equal(3, form.pxl.width);
+            Assert.Equal(2, form.pxl.height);
+        }
+
+        [Fact]
+        public void TurningMovesEveryPixelAQuarterClockwise()
+        {
+            // In a 3 × 2 picture turned clockwise, the pixel at x,y comes from y, 1 - x of the
+            // original, as the red corner moving from 0,0 to 1,0 shows.
+            form.OpenPicture(Picture(3, 2, drawn));
+            Tick("rotate90", true);
+            hearsEvery(2, 3, (x, y) => drawn(y, 1 - x));
+            Tick("rotate90", false);
+            hearsEvery(3, 2, drawn);
+        }
+
+        [Fact]
+        public void FlipsMirrorEveryPixel()
+        {
+            form.OpenPicture(Picture(3, 2, drawn));
+            Tick("flipX", true);
+            hearsEvery(3, 2, (x, y) => drawn(2 - x, y));
+            Tick("flipX", false);
+
+            Tick("flipY", true);
+            hearsEvery(3, 2, (x, y) => drawn(x, 1 - y));
+            Tick("flipY", false);
+            hearsEvery(3, 2, drawn);
+        }
+
+        [Fact]
+        public void InvertingComplementsEveryChannelOfEveryPixel()
+        {
+            form.OpenPicture(Picture(3, 2, drawn));
+            Tick("invertColours", true);
+            hearsEvery(3, 2, (x, y) =>
+            {
+                Color c = drawn(x, y);
+                return Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B);
+            });
+            Tick("invertColours", false);
+            hearsEvery(3, 2, drawn);
+        }
+
+        [Fact]
+        public void GammaBendsEveryChannelOfEveryPixel()
+        {
+            // Gamma 2 gives (c/255)² × 255 for each channel; one step either way allows for
+            // rounding.
+            Func<int, int> bent = c => (int)Math.Round(Math.Pow(c / 255.0, 2) * 255);
+            form.OpenPicture(Picture(3, 2, drawn));
+            Set("gamma", 2);
+            for (int y = 0; y < 2; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    Color c = drawn(x, y);
+                    Color h = heard(x, y);
+                    Assert.InRange((int)h.R, bent(c.R) - 1, bent(c.R) + 1);
+                    Assert.InRange((int)h.G, bent(c.G) - 1, bent(c.G) + 1);
+                    Assert.InRange((int)h.B, bent(c.B) - 1, bent(c.B) + 1);
+                }
+            }
+            Set("gamma", 1);
+            hearsEvery(3, 2, drawn);
         }
 
         [Fact]
@@ -110,6 +209,7 @@
             File.Copy(Picture(2, 2, (x, y) => Color.White), file, true);
             Click("reloadPic");
             Assert.Equal(Color.White.ToArgb(), heard(0, 0).ToArgb());
+            hearsEvery(2, 2, (x, y) => Color.White);
         }
 
         [Fact]
@@ -131,7 +231,8 @@
         [Fact]
         public void AFileThatIsNotAPictureLeavesThePicture()
         {
-            form.OpenPicture(Picture(3, 3, (x, y) => Color.White));
+            string file = Picture(3, 3, (x, y) => Color.White);
+            form.OpenPicture(file);
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not a picture");
             bool opened = true;
@@ -140,6 +241,8 @@
             Assert.False(opened);
             Assert.Equal("3 x 3", Find<Label>("pictureSize").Text);
             Assert.Equal(3, form.pxl.width);
+            Assert.Equal(Path.GetFileName(file), Find<TextBox>("picfiletext").Text);
+            hearsEvery(3, 3, (x, y) => Color.White);
         }
 
         [Fact]
